Several conversion tests use values that a wrong implementation would also get right. A char converter that keeps one byte, a double converter that narrows to float, or a code page 1252 decoder that is really Latin-1 all pass today. The cases should catch these.

The value round trips send each value through ConvertToByteArray and back through ConvertToClrType. For most types the chosen value needs every byte of the type. The long case even says so: -5000000000 lies outside 32 bits. The char and double cases do not. 'é' is U+00E9, which fits in one byte, so a converter that writes or reads only the low byte of a char still returns 'é'. -2.5 can be held exactly by a float, so a double path that passes through float returns -2.5 unchanged. Both cases pass for the very narrowing bugs they ought to catch.

The same gap is in the decoding test. The SE_CP1252 buffer holds 0x63 and 0xE9, and both decode the same in Latin-1 as in code page 1252. A decoder set up with the wrong single-byte encoding would still give "cé". The two encodings differ only in the 0x80–0x9F range. There 0x80 is the euro sign in 1252 and a C1 control character in Latin-1.

I keep the existing cases and add stronger values beside them, so no check is dropped. For char I add '\u0100'. Its high byte is 0x01, so a one-byte converter returns '\0' instead of 'Ā'. For double I add -2.1. As a float it becomes about -2.0999999, so any pass through float breaks equality, while the present path returns -2.1 exactly. For code page 1252 I add 0x80 after 0xE9 in the buffer, before the terminator. The expected text becomes "cé€". A Latin-1 decoder would give "cé\u0080" and fail. Each new value gets a short comment in the style of the long case, saying why the older value is not enough.

These are only sharper inputs. They call no new API, so ConvertToByteArray, ConvertToClrType and ToManagedString are used as before. The ASCII, UTF-8 and UTF-16 buffers, and the decimal cases, stay as they are.

@@ -79,7 +79,13 @@
         {
             Assert.True(RoundTrip(true));
             Assert.Equal('é', RoundTrip('é'));
+            // 'é' fits in one byte, so a char above 0xFF is needed to show that both bytes of a
+            // char are carried.
+            Assert.Equal('\u0100', RoundTrip('\u0100'));
             Assert.Equal(-2.5, RoundTrip(-2.5));
+            // -2.5 is exact as a float as well, so a value that a float cannot hold shows that a
+            // double is not narrowed on the way.
+            Assert.Equal(-2.1, RoundTrip(-2.1));
             Assert.Equal((short)-300, RoundTrip((short)-300));
             Assert.Equal(-70000, RoundTrip(-70000));
             // A value outside the 32-bit range shows that a long is carried in full and not
@@ -116,12 +122,14 @@
             // in a two-byte zero.
             fixed (byte* utf8 = new byte[] { 0x63, 0xC3, 0xA9, 0, 0x78 })
             fixed (byte* utf16 = new byte[] { 0x41, 0, 0x00, 0x01, 0, 0, 0x43, 0 })
-            fixed (byte* cp1252 = new byte[] { 0x63, 0xE9, 0 })
+            fixed (byte* cp1252 = new byte[] { 0x63, 0xE9, 0x80, 0 })
             fixed (byte* ascii = new byte[] { 0x61, 0x62, 0 })
             {
                 Assert.Equal("cé", CvtlTypeConverter.ToManagedString((sbyte*)utf8, StringEncoding.SE_UTF8));
                 Assert.Equal("A\u0100", CvtlTypeConverter.ToManagedString((sbyte*)utf16, StringEncoding.SE_UTF16));
-                Assert.Equal("cé", CvtlTypeConverter.ToManagedString((sbyte*)cp1252, StringEncoding.SE_CP1252));
+                // 0xE9 reads the same in Latin-1, but 0x80 is the euro sign only in code page 1252,
+                // so this byte tells the two decoders apart.
+                Assert.Equal("cé€", CvtlTypeConverter.ToManagedString((sbyte*)cp1252, StringEncoding.SE_CP1252));
                 Assert.Equal("ab", CvtlTypeConverter.ToManagedString((sbyte*)ascii, StringEncoding.SE_ASCII));
                 // SE_LOCALE is expected to read plain ASCII bytes the same way as SE_ASCII.
                 Assert.Equal("ab", CvtlTypeConverter.ToManagedString((sbyte*)ascii, StringEncoding.SE_LOCALE));
